The wheel-zoom tests only press a modifier key and never let go of it. Nothing checks that once Shift is released, the wheel goes back to zooming the X axis. A chart that stays stuck in Y-zoom after a key-up would pass today's tests. Shift is also only tried with a forward turn, so zooming the Y axis out is never exercised.

The tests should be able to release the modifier after a turn and check that a later plain turn zooms X again. They should also cover a backward Shift turn.

Today the nested `UserChart` helper has a single method, `Wheel(Keys held, int delta)`. It calls `OnKeyDown` with the modifier when one is given, then `OnMouseWheel` with the delta at point 100,100. It never calls `OnKeyUp`. So every scenario the tests build leaves the modifier pressed for good. The comment in the helper says the key is pressed before the wheel turns so the chart treats it as held. That tells me the chart keeps its own record of the held key from the key events rather than reading the keyboard at wheel time. A held key that the chart tracks has to be cleared again on release, and that half of the behaviour is untested.

The theory `Wheel_ZoomsXOrWithShiftY` pins four cases. A plain forward turn gives X 3..97. A plain backward turn gives X -3..103. Control forward gives X 20..80. Shift forward gives Y 3..97. In each case the other axis stays at 0..100. Shift backward is missing, although the test name claims the Y direction as a feature. A plain turn zooms out to -3..103 and Shift uses the same 3-unit step as a plain turn when zooming in. So a Shift turn with delta -120 should give Y -3..103 and leave X at 0..100. I add that row. I do not add a Control backward row. The Control step of 20 on each side does not tell me what zooming out with Control does, and I won't pin a number I cannot derive from the existing expectations.

For the release I give `Wheel` an optional third parameter, `bool release = false`. When it is true and a modifier was given, the helper raises `OnKeyUp` with the same key after the wheel event. An optional parameter keeps every current call, `chart.Wheel(held, delta)`, compiling and behaving exactly as before. The key-down still happens before the turn, so the existing rows mean what they meant. I considered a separate `Release` method that the test calls between turns. But the real sequence is press, turn, let go, and folding it into one call keeps each step of a test one line that reads like the user's action. I guard the key-up with the same `held != Keys.None` check as the key-down, so a plain turn never sends an unmatched key-up.

The new test needs the same starting state as the theory: both axes at 0..100 so the step sizes are whole numbers. The theory builds that inline with a `foreach` over `AxisX` and `AxisY`. Copying that loop into a second test is the duplication a maintainer would fold away. I move it into a static `NewChart()` that returns a `UserChart` with both axes set, and the theory calls it. The theory's assertions and its four existing rows are untouched, so it still checks everything it checked before.

The new fact, `Wheel_AfterTheModifierIsReleased_ZoomsXAgain`, starts from `NewChart()`. It turns the wheel forward with Shift held and released, then turns it forward again with no modifier. The first turn has the same setup as the existing Shift row, so Y goes to 3..97 and X stays 0..100. The second turn, if the key-up cleared the modifier, is a plain forward turn on an X axis still at 0..100. The plain row says that gives 3..97. So both axes should end at 3..97.

Compare that with the same two calls if the chart ignores the key-up. Y would be zoomed a second time from 3..97 and X would stay at 0..100. The X assertion catches that directly. Y at 3..97 also shows that the second turn did not touch Y.

There is one thing to check against the chart itself. It probably overrides `OnKeyUp` and clears its held-key state there, because it clearly overrides `OnKeyDown` for the modifier. If it instead cleared the state only at the end of each wheel handler, the new test would still pass, since it describes what the user sees. The test pins the outcome and not the mechanism, which is the right level for this file. `OnKeyUp` is a protected member of `Control`, so the subclass can call it just as it already calls `OnKeyDown` and `OnMouseWheel`. No new import is needed.

The other tests, `AddYValue_LowersTheYMinimumOnlyForALowerValue` and the log-scale menu test, stay as they are. They build a plain `ZoomableChart.ZoomableChart` and never touch the wheel helper. The file's header comment lists the behaviours covered, and I extend it to mention releasing the modifier so it stays accurate. I also extend the helper's comment to say a released key no longer counts as held, since the helper now does both halves.

No existing check is loosened. The four original rows keep their values. The theory gains one row and the class gains one fact, so the suite asks strictly more of the chart than before.

@@ -1,7 +1,8 @@
 /*
  * Drives ZoomableChart through its protected handlers and checks several behaviours. These are
- * wheel zoom with and without a modifier key, the Y minimum after AddYValue, and the log-scale
- * item of the context menu. The menu is reached by reflection through a non-public field named
+ * wheel zoom with and without a modifier key, wheel zoom after that key is released again, the Y
+ * minimum after AddYValue, and the log-scale item of the context menu. The menu is reached by
+ * reflection through a non-public field named
  * "ContextMenu".
  */
 using System.Reflection;
@@ -16,14 +17,29 @@
         // Raises the wheel and key events as the user's mouse and keyboard do.
         class UserChart : ZoomableChart.ZoomableChart
         {
-            public void Wheel(Keys held, int delta)
+            public void Wheel(Keys held, int delta, bool release = false)
             {
                 // The key is pressed before the wheel turns, so the chart treats the modifier as
                 // held.
                 if (held != Keys.None)
                     OnKeyDown(new KeyEventArgs(held));
                 OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 100, 100, delta));
+                // A released key no longer counts as held for later wheel turns.
+                if (release && held != Keys.None)
+                    OnKeyUp(new KeyEventArgs(held));
             }
+        }
+
+        // A chart whose X and Y axes both span 0..100, so the zoom steps are easy to read.
+        static UserChart NewChart()
+        {
+            var chart = new UserChart();
+            foreach (Axis a in new[] { chart.ChartAreas[0].AxisX, chart.ChartAreas[0].AxisY })
+            {
+                a.Minimum = 0;
+                a.Maximum = 100;
+            }
+            return chart;
         }
 
         [Theory]
@@ -31,14 +47,10 @@
         [InlineData(Keys.None, -120, -3, 103)]
         [InlineData(Keys.ControlKey, 120, 20, 80)]
         [InlineData(Keys.ShiftKey, 120, 3, 97)]
+        [InlineData(Keys.ShiftKey, -120, -3, 103)]
         public void Wheel_ZoomsXOrWithShiftY(Keys held, int delta, double min, double max)
         {
-            var chart = new UserChart();
-            foreach (Axis a in new[] { chart.ChartAreas[0].AxisX, chart.ChartAreas[0].AxisY })
-            {
-                a.Minimum = 0;
-                a.Maximum = 100;
-            }
+            UserChart chart = NewChart();
 
             chart.Wheel(held, delta);
 
@@ -47,6 +59,22 @@
             Assert.Equal(new[] { min, max }, new[] { zoomed.Minimum, zoomed.Maximum });
             // The axis that is not zoomed must stay at 0..100.
             Assert.Equal(new[] { 0.0, 100.0 }, new[] { kept.Minimum, kept.Maximum });
+        }
+
+        [Fact]
+        public void Wheel_AfterTheModifierIsReleased_ZoomsXAgain()
+        {
+            UserChart chart = NewChart();
+
+            chart.Wheel(Keys.ShiftKey, 120, release: true);
+            chart.Wheel(Keys.None, 120);
+
+            // The first turn zooms Y with Shift held. The second comes after the release and
+            // zooms X, leaving Y where the first turn put it.
+            Axis x = chart.ChartAreas[0].AxisX;
+            Axis y = chart.ChartAreas[0].AxisY;
+            Assert.Equal(new[] { 3.0, 97.0 }, new[] { y.Minimum, y.Maximum });
+            Assert.Equal(new[] { 3.0, 97.0 }, new[] { x.Minimum, x.Maximum });
         }
 
         [Fact]
